A search callback that takes longer than the debounce wait can end up running alongside itself. When `Set()` is called while the callback is still executing, a second run waits its 1.3 seconds and then invokes the callback whether or not the first has returned, so an older search can finish after a newer one. The callback should never overlap itself. However many `Set()` calls arrive while it runs, they should lead to one further execution, after it has returned and no sooner than 1.3 seconds after the latest call. Calls made before the callback starts should behave as today.

`SearchDebounce` keeps its state in two events and a task. `Set()` starts a new `Run` when `debounceTask` is null or `filteringEvent` is set, and otherwise signals `debounceEvent` to restart the wait. `Run` loops on `debounceEvent.WaitOne(DebounceWait)`, sets `filteringEvent` after a quiet interval, and only then invokes `Callback`. So `filteringEvent` means "the wait is over", not "the run is over", and nothing in the class records whether a callback is still executing.

That is the cause of the overlap. Once `filteringEvent` is set, the next `Set()` is entitled to a fresh run, and the fresh run has no reason to look at its predecessor. As long as the callback finishes within 1.3 seconds nobody notices, because the next wait outlasts it. Once it takes longer, two callbacks run on two tasks. `SearchableListViewModel` passes a lambda that calls `Search`, and `CompaniesViewModel` passes `LoadCompanies`. Both probably fill a list from a query, which is just the sort of work where a late older result replacing a newer one hurts.

Take a callback that needs 4 seconds, with `Set()` at 0. It starts at 1.3 and ends at 5.3. A `Set()` at 2.0 finds `filteringEvent` set and starts a second run, whose callback begins at 3.3, two seconds before the first has ended. If `Set()` also comes at 3.5 and 5.0, each of those starts yet another run, with callbacks at 4.8 and 6.3. That makes four executions, and just after 4.8 three of them are in progress together.

The smallest remedy would be a second lock around `Callback.Invoke()`. It stops the overlap but not the pile-up: in the example the later runs would queue on that lock and execute one after another, although only the last matters. Moving `filteringEvent.Set()` after the callback is worse. A `Set()` during the callback would then merely signal `debounceEvent` with nobody waiting on it, and the request would be lost. What is missing is a record of an unserved request, so I want that stated directly.

I replace both events with plain fields guarded by the existing `debounceLock`. `setPending` says that a `Set()` has not been served, and `lastSetTick` says when the latest one came. `debounceTask` becomes meaningful as well: it is non-null for the whole life of a run, callback included, and null when the instance is idle. `Set()` records the request and starts a task only from idle. A run that is still waiting sees the newer tick, and a run inside the callback checks the flag when it finishes.

The wait becomes a loop over the time elapsed since `lastSetTick`, using `Monitor.Wait` on the same lock. That call gives up the lock while it waits, so `Set()` is not held up for the length of the interval. No pulse is needed either, because a later `Set()` can only push the deadline back; waking at the old deadline and waiting out the rest is enough. With `Set()` at 0 and 1.0, the present loop wakes at 1.0 and times out at 2.3. The new one wakes at 1.3, finds 0.3 seconds elapsed, waits 1.0 more and also ends at 2.3. `setPending` is cleared under the lock before the callback starts, so a call arriving after that point always counts as a new request.

Measuring from the latest `Set()` also matters for the follow-up run. In the first example, with `Set()` only at 0 and 2.0, the successor starts at 5.3, sees 3.3 seconds elapsed and goes straight to the callback. With the extra calls at 3.5 and 5.0 it finds 0.3 seconds elapsed, waits one more second and runs the callback at 6.3. That is two executions in place of four, the last at the same moment as today. I use `Environment.TickCount` because it does not follow changes to the wall clock, and the unchecked subtraction gives the right difference even when the counter wraps.

Failure needs care. Today an exception from the callback is logged and rethrown, which faults that run's task, and later `Set()` calls still work because `filteringEvent` was set beforehand. I keep one task per execution and put the handover in a `finally`. The log and the rethrow stay, and a request that arrived during the failed callback still gets its run. Looping inside a single task would force me either to swallow the exception or to drop that request.

There are two limits to accept. A callback that never returns now holds back all later ones, where at present they would start beside it; that follows from refusing to overlap. And the guarantee covers the callback only until it returns. If `Search` or `LoadCompanies` starts asynchronous work and returns at once, that work can still overlap, which has to be checked in those classes.

A test should use a callback that blocks on an event and counts its concurrent entries. Several `Set()` calls while it is blocked must give no second entry until it is released, then exactly one more. Further cases should cover a callback that throws with a request outstanding, a callback that calls `Set()` itself, and two calls one second apart before the callback starts, which must still give a single execution.

@@ -13,6 +13,8 @@
     /// Provides a way to execute an action only once, within a defined
     /// interval (DebounceWait). Whenever a consecutive Set() operation
     /// occur on interval, they are delayed to the end of the interval.
+    /// The callback never overlaps itself: all Set() calls that arrive while
+    /// it is executing are served by one further run after it has returned.
     /// </summary>
     class SearchDebounce
     {
@@ -21,10 +23,13 @@
         /// pending run.
         /// </summary>
         static readonly TimeSpan DebounceWait = TimeSpan.FromSeconds(1.3);
-        AutoResetEvent debounceEvent = new AutoResetEvent(false);
-        ManualResetEvent filteringEvent = new ManualResetEvent(false);
         object debounceLock = new object();
+        // Null when idle. Like the two fields below, only used while holding debounceLock.
         Task debounceTask;
+        // True from a Set() until the run that serves it ends its wait.
+        bool setPending;
+        // Environment.TickCount at the latest Set().
+        int lastSetTick;
 
         internal SearchDebounce(Action callback) {
             Callback = callback;
@@ -38,26 +43,23 @@
         public Action Callback { get; set; }
 
         /// <summary>
-        /// Allows a callback to be run. If the callback is being executed, the execution
-        /// is delayed to next DebounceWait interval.
+        /// Allows a callback to be run. If the callback is being executed, it is executed
+        /// once more after it has returned, and not before DebounceWait has passed since
+        /// the latest Set().
         /// </summary>
         public void Set()
         {
             lock(debounceLock)
             {
-                // A new run starts when none has existed yet or when the previous run has passed
-                // its wait, as shown by filteringEvent being set.
-                if (debounceTask == null || filteringEvent.WaitOne(0))
+                setPending = true;
+                lastSetTick = Environment.TickCount;
+
+                // Only an idle instance needs a new run. A run that is still waiting sees the
+                // new tick, and one that is in the callback starts its own successor.
+                if (debounceTask == null)
                 {
-                    filteringEvent.Reset();
                     debounceTask = new Task(Run);
                     debounceTask.Start();
-                }
-                else
-                {
-                    // While a run is still waiting, this restarts its 1.3 s quiet period instead
-                    // of queuing another run.
-                    debounceEvent.Set();    
                 }
             }
         }
@@ -70,16 +72,21 @@
         {
             try
             {
-                // The loop keeps going while Set() calls keep arriving within 1.3 s, and exits
-                // after one full quiet interval.
-                do
+                lock(debounceLock)
                 {
-                    
-                } while (debounceEvent.WaitOne(DebounceWait));
-
-                // This is set before the callback runs, so a Set() during the callback starts a
-                // fresh run rather than extending this one.
-                filteringEvent.Set();
+                    // Every Set() moves lastSetTick, so the loop exits only after one full quiet
+                    // interval. setPending is cleared before the callback runs, so a Set() during
+                    // the callback asks for another run.
+                    while (setPending)
+                    {
+                        // The difference stays correct when TickCount wraps around.
+                        TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - lastSetTick));
+                        if (elapsed < DebounceWait)
+                            Monitor.Wait(debounceLock, DebounceWait - elapsed);
+                        else
+                            setPending = false;
+                    }
+                }
             
                 Callback.Invoke();
             }
@@ -88,6 +95,19 @@
                 Mvx.Error("FilterDebounce.Run : " + ex.ToString());
                 throw ex;
             }
+            finally
+            {
+                // Also reached when the callback fails, so a pending Set() is never lost.
+                lock(debounceLock)
+                {
+                    debounceTask = null;
+                    if (setPending)
+                    {
+                        debounceTask = new Task(Run);
+                        debounceTask.Start();
+                    }
+                }
+            }
             
         }
     }
